When several keyboard rows share the same value, such as the same button text, the single-row lookup by column gives callers no say in which row they get. Let callers optionally choose the order that decides it, so the most recently changed row can be picked. Existing calls must behave as they do now.

selectRelToColumnSingle takes a column name and a value and builds a SELECT with at most one filter and no ORDER BY. If two rows match, the database is free to return either first, and that is the one that gets loaded. The bot code looks a keyboard up by keyboardText using the incoming message text, so two rows with the same text would make the reply depend on whatever order the server happens to use. Whether the table forbids duplicate texts still has to be checked, but nothing in this query guards against them.

I add an optional third parameter, orderByColumn, defaulting to an empty string. Always sorting by modifyDate would be simpler, but it would silently change which row existing callers receive. An option leaves that choice to the caller, and two-argument calls still compile. The order text goes through isColumnList, which should accept a column name followed by a direction, and a rejected one raises the same ArgumentException as a bad column name, before any SQL is built.

Take columnName "keyboardText" and value "Help". Today the statement ends at the keyboardText=@cn filter, and it still does when no order is given, apart from nothing being appended. With "modifyDate desc" as the third argument it goes on with ORDER BY modifyDate desc, so the newest matching row comes first. An order of "colour" throws, assuming the table has no such column.

An empty columnName still drops the filter; combined with an order, it now loads the first row of the whole table in that order, so the comment there has to say so. A null order is not the same as an empty one and should be rejected as invalid. A test should store two rows with equal text and different modifyDate values, check that ascending and descending orders load different rows, and check that an unknown order column throws.

@@ -255,20 +255,25 @@
 
 
         /// <summary>
-        /// Select by column name and value
+        /// Select by column name and value. Loads a single row into the fields. When several rows
+        /// match, orderByColumn decides which of them comes first; without it the order is left to
+        /// the database.
         /// </summary>
         /// <param name="columnName"></param>
         /// <param name="value"></param>
+        /// <param name="orderByColumn">Optional, for example "modifyDate desc" for the row changed
+        /// last.</param>
         /// <returns></returns>
-        public bool selectRelToColumnSingle(string columnName, object value)
-        {
-            try
-            {
-                // Both arguments are required here, but an empty columnName still drops the
-                // filter, and the first row of the table is loaded.
-                if (columnName != "" && !isColumnName(columnName))
+        public bool selectRelToColumnSingle(string columnName, object value, string orderByColumn = "")
+        {
+            try
+            {
+                // The column name and value are required here, but an empty columnName still drops
+                // the filter, and the first row of the table, in the requested order if there is
+                // one, is loaded.
+                if ((columnName != "" && !isColumnName(columnName)) || (orderByColumn != "" && !isColumnList(orderByColumn)))
                     throw new ArgumentException("Invalid column name.");
-                string cmdStr = "SELECT * FROM telegramKeyboars WHERE 1=1 " + (columnName != "" ? " AND " + columnName + "=@cn " : "");
+                string cmdStr = "SELECT * FROM telegramKeyboars WHERE 1=1 " + (columnName != "" ? " AND " + columnName + "=@cn " : "") + (orderByColumn != "" ? " ORDER BY " + orderByColumn + " " : "");
                 SqlCommand cmd = new SqlCommand(cmdStr, this.con);
                 if (columnName != "")
                     cmd.Parameters.AddWithValue("@cn", value);
